A read-only configuration build hands out four path strings but cannot say whether anything exists at those locations. Code that is about to launch from one has to test each path itself, and must know which is a file and which are directories, or find out when the launch fails. Let a read-only build be asked which of its configured paths are absent from disk, identified by property name so that the caller can tell the user which setting to fix. An unset path counts as absent. Asking must not throw or alter the build, and existing members behave as before.

The class wraps a locked ConfigurationBuild and forwards four path strings, read on demand. The only public method it declares beyond those strings is ToEditable, which returns a deep copy for callers that want to change the paths. Nothing in it relates the strings to the disk, so a build whose executable has been moved looks exactly like a healthy one until somebody tries to use it.

The knowledge needed to check them belongs here. Three of the values are directories and one is a file, which decides whether Directory.Exists or File.Exists is the right question. If each consumer asks for itself, each repeats that mapping, and one that uses File.Exists on a directory gets false for a perfectly good folder. I want one method, GetMissingPathNames, that asks the right question for each path and returns the names of those that fail.

I considered a single yes-or-no answer, but it would leave the caller to repeat all four checks to explain a no. Returning the missing path strings is also weaker: an unset path would come back as null or an empty string, which tells nobody which setting is at fault, and two settings holding the same value could not be told apart. Property names taken with nameof stay distinct, follow a rename, and still let the caller read the value from the matching getter. Checking in the constructor is worse still, because it would turn making a read-only view into something that depends on the disk, and a missing directory may be perfectly acceptable to some callers.

Take a build whose root, working and local application data directories exist, and whose ExecutableFilePath is C:\Tools\app.exe with no such file. Today the object returns that string and offers no hint that it leads nowhere. With the new method the result is a list with the single entry ExecutableFilePath. If the file is put back and the method is called again on the same object, the list is empty, since nothing is remembered between calls.

Now take a build where WorkingDirectoryPath is null and the other three are in place. Directory.Exists returns false for null instead of throwing, so the result is the single entry WorkingDirectoryPath. Empty and malformed strings take the same route, which is why I need no separate branch for them. An executable path that names a folder is also listed, because File.Exists is false for a directory. A location that the process has no permission to inspect may be listed too, as the Exists methods answer false there, so the result means "not found by this process".

Relative paths need a decision. The Exists methods resolve them against the current directory of the process, and I keep that rule and state it in the documentation comment. Resolving against the root or working directory would be a guess about what the configuration means, and a wrong guess would report a good path as missing.

For existing callers this is purely additive. ConfigurationBuild.ToReadOnly returns this type, so whoever holds its result gains the method, and ReadOnlyAutodeskConfigurationBuild inherits it. Any further paths that the derived build may carry are not covered, which still has to be checked if it is to be used there. I make it a method instead of a property because it touches the disk on each call, and because the base data object probably has its own expectations about the properties of a data class. The file needs System.Collections.Generic and System.IO imported, and the two descriptive comments at the top should mention the new ability.

A test should build a temporary tree with all four locations present and expect an empty list, then delete the executable and expect only its name from the same instance. Further cases should cover a null path, an executable path pointing at a directory, and all four absent, which pins the order as root, working, executable, local application data.

@@ -3,8 +3,11 @@
  * locks the given object and keeps it. Each getter forwards to the matching IConfigurationBuild
  * member of that locked instance, so values are read on demand rather than copied. ToEditable
  * returns a DeepCopy of the wrapped object for callers that need to change the paths.
+ * GetMissingPathNames checks the four paths against the disk and names those that do not exist.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using LORVIVIO.TechArt.Collections;
 using LORVIVIO.TechArt.Data;
 using LORVIVIO.TechArt.Exceptions;
@@ -14,7 +17,8 @@
 {
     #region Read-Only Class
     /// <summary>
-    /// Read-only class for ConfigurationBuild.
+    /// Read-only class for ConfigurationBuild. It can also report which of the configured paths do
+    /// not exist on disk.
     /// </summary>
     public class ReadOnlyConfigurationBuild :
         ReadOnlyDataObject,
@@ -79,6 +83,44 @@
             // locked in the constructor.
             return (this.ConfigurationBuild.DeepCopy() as ConfigurationBuild);
         }
+
+        /// <summary>
+        /// Check the configured paths against the file system, for example before launching. The
+        /// check runs on every call, so the result reflects the disk at that moment. Relative paths
+        /// are resolved against the current directory of the process.
+        /// </summary>
+        /// <returns>
+        /// Names of the path properties whose directory or file does not exist. Empty when all of
+        /// them exist.
+        /// </returns>
+        public IReadOnlyList<String> GetMissingPathNames()
+        {
+            List<String> missingPathNames = new List<String>();
+
+            // Exists returns false rather than throwing for a null, empty or malformed path, so an
+            // unset path is listed in the same way as one that is not on disk.
+            if (!Directory.Exists(this.RootDirectoryPath))
+            {
+                missingPathNames.Add(nameof(RootDirectoryPath));
+            }
+
+            if (!Directory.Exists(this.WorkingDirectoryPath))
+            {
+                missingPathNames.Add(nameof(WorkingDirectoryPath));
+            }
+
+            if (!File.Exists(this.ExecutableFilePath))
+            {
+                missingPathNames.Add(nameof(ExecutableFilePath));
+            }
+
+            if (!Directory.Exists(this.AppDataLocalDirectoryPath))
+            {
+                missingPathNames.Add(nameof(AppDataLocalDirectoryPath));
+            }
+
+            return missingPathNames;
+        }
         #endregion Methods
     } // ReadOnlyConfigurationBuild
     #endregion // Read-Only Class
